After policies are sent to the police service, the panel shows only how many of them came back with an error. The grid still holds the list as it was sent, so nobody can tell which policies were refused or why. When a send has failures, the grid should show the policies as the service returned them, with failed ones on top and identical errors together. Any row carrying an error should stand out and give its error text on hover. A late answer must not overwrite a newer load. The count and the error messages stay as they are.

The two completion handlers, OnPoolSent and OnPoliceSent, do the same thing today. Each reads e.Result, counts the items whose Hata is not null, writes that number into countLabel and hides loadingButton. After that the returned list is dropped. Nothing hands it to resultGrid, although it is the only thing in these handlers that says which policies failed.

The grid is filled earlier, in FinishPoolUpdate and FinishPoliceUpdate, from policePool or pendingPolicies, and the send starts right after that. The list in e.Result comes back through a service call, so its items are almost certainly separate objects from the ones bound to the grid. Whatever the service writes into Hata therefore does not appear on the rows the user is looking at.

Take ten returned policies where the fourth has Hata "A" and the seventh and ninth have Hata "B". At present the label reads "3" and the grid goes on showing the sent list in its loaded order, with no hint about rows four, seven and nine. With the new behaviour the label still reads "3", and the grid shows the returned policies in the order seven, nine, four, then one, two, three, five, six, eight and ten.

I put failures on top because a handful of them in a long list is easy to miss even when they are coloured. Within the failures I group by error text and put the most frequent error first, since one cause often hits many policies and is best dealt with in one go. GroupBy keeps the order of items inside a group and OrderByDescending is stable, so nothing moves beyond what that rule asks for.

The obvious alternative is to copy each Hata back onto the sent list by position. That only works if the service answers with the same number of items in the same order, and nothing in the handlers guarantees it. A wrong pairing would pin an error on the wrong policy, which is worse than showing none. Binding the returned items keeps each error with the policy the service attached it to.

If no item has Hata set, I leave the grid alone. For five returned policies without errors the label says "0" before and after, and the sent list stays in place along with the user's scroll position. A rebind would add nothing there. It also keeps a successful send exactly as it behaves now.

A failed call must also keep its present behaviour. Reading e.Result throws in that case, and the catch clears the label and shows the inner message if there is one. Since I want one shared outcome method instead of two copies that both learn about the grid, I pass it a delegate that reads the result, so the read still happens inside the try. The failure count stays at zero after an exception, so the grid is not touched and loadingButton is still hidden.

Rebinding on completion brings in a hazard that the label alone hardly had. Both finish steps enable backButton before the send begins, so a user can probably start another load while the first answer is still on its way. The main form also looks for an already open PoliceSyncPanel and reuses it, so one panel can live through many loads. An old answer arriving late must not replace the list that has been loaded since.

To tell answers apart I remember the client of the newest send and compare it with the sender of the completed event. Each send already creates its own client, so the client identifies the send without altering the service call or the handler signatures. Comparing the list instances would be weaker, because the present comment on the rebind itself allows for the same list instance being assigned again. Loading a list clears the remembered client, so an older answer is rejected even when the new load has nothing to send. This relies on the generated client passing itself as the sender, which is the usual WCF pattern.

A late answer still writes its count and hides loadingButton, as it does now. I keep that on purpose, as only the grid needs protection here. I also skip the rebind once the panel is disposed, since an answer can arrive after the screen has been closed and filling a disposed grid serves nobody.

For the highlight, the non-header branch of FormatHeaderRow is the right place. It already resets the local fill, back colour and number of colours, so a reused row element cannot carry a failed colour over to a good row. After those resets I set a pale single-colour fill when the bound policy has Hata set. I leave out selected rows so that the theme's selection colour stays readable. The foreground colour is not involved, so the red used for negative amounts can sit on top of the tint.

The hover text belongs in FormatCellImage. Cell elements are reused as well, so I set the tooltip on every cell, either to the row's error or to an empty string. The column that already turns its value into a tooltip still overrides this when the value is present. When that value is null, the present code clears only the image and can leave an old tooltip behind; setting it up front cures that too.

The tint and the tooltip look at the bound item, not at whether a send has finished. A policy that already carries an error when it is loaded is therefore marked straight away, which seems right to me. An empty but non-null Hata counts as a failure for the label today, so it is tinted and sorted as one too, just with an empty tooltip. One thing still has to be checked: the grid's columns should suit the returned type for the pool as well, which is likely because both lists already share this grid.

A test should pin the ordering with the ten-policy example, including that policies without errors keep their relative order. It should also cover a send with no failures, a faulted call that leaves the grid on the sent list, and two overlapping sends where the first answer arrives last and the grid keeps the second load. In the grid itself, scrolling a failed row out of view and back should show that neither the tint nor the tooltip sticks to a good row.

@@ -4,8 +4,10 @@
  * the UI thread. The finish step then restores the controls, rebinds resultGrid to policePool or
  * pendingPolicies, and starts an asynchronous service call with the current personnel's
  * credentials. The matching completion handler writes the number of returned items with a non-null
- * Hata into countLabel and hides loadingButton. The remaining handlers style grid rows and cells
- * and update small pieces of UI state.
+ * Hata into countLabel and hides loadingButton. If there are such items and no newer list has been
+ * loaded, it also rebinds resultGrid to the returned items, failed ones first. The remaining
+ * handlers style grid rows and cells, marking rows that carry an error, and update small pieces of
+ * UI state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 
 public sealed partial class PoliceSyncPanel : UserControl
 {
+    // Background of a row whose policy has Hata set.
+    private static readonly Color FailedRowColor = Color.MistyRose;
+
+    // Client of the newest send, or null when a list has been loaded but not sent. Only an answer
+    // from this client may replace the rows in resultGrid.
+    private PoliceServiceClient latestSendClient;
+
     private void ApplyPoolResult()
     {
         // Invoke runs FinishPoolUpdate on the thread that owns backButton and blocks the caller
@@ -42,22 +51,50 @@
             // The handler is attached before the async call starts, so the completion cannot be
             // raised before it is subscribed.
             policeServiceClient.HavuzEkleSPCompleted += new EventHandler<HavuzEkleSPCompletedEventArgs>(this.OnPoolSent);
+            this.latestSendClient = policeServiceClient;
             policeServiceClient.HavuzEkleSPAsync(AppData.CurrentPersonel.Kullanici, AppData.CurrentPersonel.Sifre, this.policePool);
         }
     }
 
     /// <summary>
     /// The completed event of a WCF async call is raised on the context that started it; reading
-    /// e.Result rethrows any service fault, which the catch reports to the user; the loading
-    /// indicator is still hidden.
+    /// e.Result rethrows any service fault, so the reading is left to ShowSendOutcome, which
+    /// reports the fault to the user and still hides the loading indicator.
     /// </summary>
     private void OnPoolSent(object sender, HavuzEkleSPCompletedEventArgs e)
     {
+        this.ShowSendOutcome(sender, () => e.Result);
+    }
+
+    private void SendPoliceList()
+    {
+        if (this.pendingPolicies != null)
+        {
+            PoliceServiceClient policeServiceClient = new PoliceServiceClient(StringResolver.jur(-1422770469), AppData.PoliceEndpoint);
+            policeServiceClient.PoliceEkleSPCompleted += new EventHandler<PoliceEkleSPCompletedEventArgs>(this.OnPoliceSent);
+            // The trailing true is passed through to PoliceEkleSP unchanged; OnPoliceSent receives
+            // the result.
+            this.latestSendClient = policeServiceClient;
+            policeServiceClient.PoliceEkleSPAsync(AppData.CurrentPersonel.Kullanici, AppData.CurrentPersonel.Sifre, this.pendingPolicies, true);
+        }
+    }
+
+    private void OnPoliceSent(object sender, PoliceEkleSPCompletedEventArgs e)
+    {
+        this.ShowSendOutcome(sender, () => e.Result);
+    }
+
+    private void ShowSendOutcome(object sender, Func<List<PoliceSurrogate>> readResult)
+    {
+        List<PoliceSurrogate> returned = null;
+        int failures = 0;
         try
         {
-            List<PoliceSurrogate> result = e.Result;
+            // The result is read inside the try because reading it throws after a failed call.
+            returned = readResult();
             // For example, 10 returned items of which 3 have Hata set shows "3".
-            this.countLabel.Text = result.Where((PoliceSurrogate police) => police.Hata != null).Count<PoliceSurrogate>().ToString();
+            failures = returned.Where((PoliceSurrogate police) => police.Hata != null).Count<PoliceSurrogate>();
+            this.countLabel.Text = failures.ToString();
         }
         catch (Exception ex)
         {
@@ -67,34 +104,33 @@
             MessageBox.Show(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
         }
         this.loadingButton.Visible = false;
-    }
-
-    private void SendPoliceList()
-    {
-        if (this.pendingPolicies != null)
-        {
-            PoliceServiceClient policeServiceClient = new PoliceServiceClient(StringResolver.jur(-1422770469), AppData.PoliceEndpoint);
-            policeServiceClient.PoliceEkleSPCompleted += new EventHandler<PoliceEkleSPCompletedEventArgs>(this.OnPoliceSent);
-            // The trailing true is passed through to PoliceEkleSP unchanged; OnPoliceSent receives
-            // the result.
-            policeServiceClient.PoliceEkleSPAsync(AppData.CurrentPersonel.Kullanici, AppData.CurrentPersonel.Sifre, this.pendingPolicies, true);
-        }
-    }
-
-    private void OnPoliceSent(object sender, PoliceEkleSPCompletedEventArgs e)
-    {
-        try
-        {
-            List<PoliceSurrogate> result = e.Result;
-            // Like the pool handler, this counts errors on the returned result.
-            this.countLabel.Text = result.Where((PoliceSurrogate police) => police.Hata != null).Count<PoliceSurrogate>().ToString();
-        }
-        catch (Exception ex)
-        {
-            this.countLabel.Text = string.Empty;
-            MessageBox.Show(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
-        }
-        this.loadingButton.Visible = false;
+        // Without failures the grid keeps the list that was sent. A late answer to an earlier send
+        // must not replace a list loaded since, and a closed panel has no grid to fill.
+        if (failures > 0 && object.ReferenceEquals(sender, this.latestSendClient) && !this.IsDisposed)
+        {
+            this.BindGrid(GroupFailuresFirst(returned));
+        }
+    }
+
+    private static List<PoliceSurrogate> GroupFailuresFirst(List<PoliceSurrogate> returned)
+    {
+        // Failed items come first, the most frequent error on top. Items with the same error, and
+        // items without one, keep the order in which the service returned them.
+        List<PoliceSurrogate> ordered = returned
+            .Where((PoliceSurrogate police) => police.Hata != null)
+            .GroupBy((PoliceSurrogate police) => police.Hata.ToString())
+            .OrderByDescending((IGrouping<string, PoliceSurrogate> sameError) => sameError.Count())
+            .SelectMany((IGrouping<string, PoliceSurrogate> sameError) => sameError)
+            .ToList();
+        ordered.AddRange(returned.Where((PoliceSurrogate police) => police.Hata == null));
+        return ordered;
+    }
+
+    private static string GetRowError(GridViewRowInfo rowInfo)
+    {
+        // Null means that the row shows no policy or that its policy has no error.
+        PoliceSurrogate police = rowInfo != null ? rowInfo.DataBoundItem as PoliceSurrogate : null;
+        return police != null && police.Hata != null ? police.Hata.ToString() : null;
     }
 
     private void ColorNegativeRows(object sender, RowFormattingEventArgs e)
@@ -138,6 +174,14 @@
             e.RowElement.ResetValue(VisualElement.BackColorProperty, ValueResetFlags.Local);
             e.RowElement.ResetValue(LightVisualElement.NumberOfColorsProperty, ValueResetFlags.Local);
             e.RowElement.ResetValue(VisualElement.ForeColorProperty, ValueResetFlags.Local);
+            // The tint is set after the resets, so it never stays on an element reused for a good
+            // row. A selected row keeps the selection colour of the theme.
+            if (GetRowError(e.RowElement.RowInfo) != null && !e.RowElement.RowInfo.IsSelected)
+            {
+                e.RowElement.DrawFill = true;
+                e.RowElement.BackColor = FailedRowColor;
+                e.RowElement.NumberOfColors = 1;
+            }
             e.RowElement.Font = font;
         }
         // Every formatted row, including the header, is given a height of 22.
@@ -152,6 +196,9 @@
 
     private void FormatCellImage(object sender, CellFormattingEventArgs e)
     {
+        // Every cell of a failed row explains the error on hover. The empty text for other rows
+        // clears a tooltip left over from a previous use of this cell element.
+        e.CellElement.ToolTipText = GetRowError(e.CellElement.RowInfo) ?? string.Empty;
         if (e.CellElement.ColumnInfo.Name == StringResolver.jur(-1422738439))
         {
             // The cell shows no text; its value appears only as the tooltip next to the icon.
@@ -209,28 +256,35 @@
         base.Dispose(disposing);
     }
 
-    private void FinishPoolUpdate()
+    private void BindGrid(object policies)
+    {
+        // Setting the source to null first forces a rebind even when the same list instance is
+        // assigned again.
+        this.resultGrid.DataSource = null;
+        this.resultGrid.DataSource = policies;
+    }
+
+    private void ShowLoadedPolicies(object policies)
     {
         this.progressBar.Visible = false;
         this.backButton.Enabled = true;
         this.browseEditor.Visible = true;
-        // Setting the source to null first forces a rebind even when the same list instance is
-        // assigned again.
-        this.resultGrid.DataSource = null;
-        this.resultGrid.DataSource = this.policePool;
+        // From here on an answer to an earlier send no longer belongs to the rows in the grid.
+        this.latestSendClient = null;
+        this.BindGrid(policies);
         this.browseEditor.Text = string.Empty;
+    }
+
+    private void FinishPoolUpdate()
+    {
+        this.ShowLoadedPolicies(this.policePool);
         // The send starts only after the grid already shows the list being sent.
         this.SendPolicePool();
     }
 
     private void FinishPoliceUpdate()
     {
-        this.progressBar.Visible = false;
-        this.backButton.Enabled = true;
-        this.browseEditor.Visible = true;
-        this.resultGrid.DataSource = null;
-        this.resultGrid.DataSource = this.pendingPolicies;
-        this.browseEditor.Text = string.Empty;
+        this.ShowLoadedPolicies(this.pendingPolicies);
         this.SendPoliceList();
     }
 }
